A mail event gives out one flat list of reports, and a report says little about what it means to the player. The only summary for a battle is whether the attacker is ours, which puts an enemy attack, an enemy spy and an enemy assault under one answer. A mail type we do not handle looks like any other until its payloads are probed.

Each report should say what it is about, with the three enemy actions kept apart and unhandled types recognisable. An event should hand out its reports of one sort, or all enemy actions, in list order. Existing results stay unchanged.

The event class does one thing with what it parses: it walks the array and appends a ReportMailData for each entry to List. Nothing else comes out of it. Anyone who wants to know what an event has brought, for example whether the player was attacked or merely received loot, has to walk that list and work out the meaning of each mail from outside.

Working it out is awkward, because the knowledge is spread. The mail type picks the payload, the battle payload has its own type, and alliance mails skip the type switch and are always parsed as battle reports. A reader has to know all three facts and apply them in the right order. I would rather have this class answer the question once, since it is the place that already knows which payload belongs to which type.

The nearest thing to an answer today is IsAttackerMine. For a battle it compares the battle type with Defense, CounterEspionage and AssaultDefence and returns the negation of the three joined by "or". That is enough to decide from which side to read the mail, and the details view and PanelManager use it that way. But the three comparisons know exactly what happened, and the boolean discards it.

Take a personal battle mail whose battle type is CounterEspionage. The present return yields false, and a mail with Defense yields false too, so an enemy spy and an enemy attack look identical through that property. With the new lines the first has the category EnemyEspionage and the second EnemyAttack. IsAttackerMine still yields false for both, because neither category equals OwnBattle.

The other gap is the unhandled type. The comment over the switch in the constructor says that a MailType with no case leaves every payload null. Such a mail still lands in List, and a caller finds out only by testing the payload properties one after another. I give it the category Unsupported through the default branch. I do not drop it from List, because that would change what every present user of the event receives.

I settle on one enum instead of several booleans. A set of flags such as "is enemy", "is spy" and "is failure" would allow combinations that mean nothing, and each caller would need to learn which ones exclude each other. One value per mail can be switched on directly. The four failure types share Failure, and Loot and Resources share Goods. Callers that need the finer difference still have the mail type and the payload properties, so nothing is hidden by the grouping.

I considered storing the category in the constructor beside each payload. It would sit next to the assignments, but it would add a second piece of state that could disagree with Type or Battle, and the payload setters are protected, so a subclass may replace Battle later. A computed property always follows the current values. The price is that a new mail type needs a line in two switches. If the second is forgotten, the mail reports Unsupported although it has a payload, so the comment over the constructor switch now says to extend Category as well.

The order of the tests in Category matters. The alliance check comes first, because an alliance mail is parsed as a battle whatever its Type holds. If the type switch ran first, such a mail could be reported as loot or as unsupported. I give alliance reports their own value, AllianceBattle, and do not sort them into own and enemy: the three enemy values describe actions against the player personally, and an alliance report is not necessarily that.

The mapping from battle type to category goes into one private helper, GetBattleCategory, used by both Category and IsAttackerMine. Leaving the old three-way comparison in place would mean two lists of defending types that could drift apart. In the helper the three defending types return their enemy values and everything else falls through to OwnBattle. The old expression is true for exactly the battle types that fall through, so comparing the result with OwnBattle gives the same boolean for every input. Battle is dereferenced just as before, and the comment above that code explains why it is set for a battle mail.

On the event I add two selections over List. GetByCategory returns the mails of one category, and GetEnemyActions returns those for which IsAttackerMine is false. Both use FindAll, which keeps the order of the list and returns a new list, empty when nothing matches. I do not build groups while parsing, because List is public and a caller may change its contents, after which prepared groups would be wrong. Scanning on request is cheap for a batch of mails.

Suppose an event carries a loot mail, a Defense battle and a CounterEspionage battle, in that order. Today the caller gets a List of three and has to inspect each one. Afterwards List still holds the same three, GetByCategory with Goods returns the loot mail alone, and GetEnemyActions returns the two battles, the defence first. An event without the array should give an empty result from both methods, since they only read List. Alliance reports reach the program through a separate event class that passes true as the second argument, so they do not mix into these selections.

A test should pin down each mail type against its category, including one type without a case, and an alliance mail whose own type is something other than a battle. For battles it should check the three defending types and at least one attacking type, and assert IsAttackerMine beside Category so that the shared mapping cannot quietly change the older answer. For the event, a mixed array is enough to check selection, order and an untouched List. The views and the sound code can take up the new members when they need them; nothing they read now has to move.

@@ -2,7 +2,8 @@
  * Turns the mail list of a socket event into report objects. ReportMailData reads its mail type
  * through the MailData base and builds at most one typed payload from the same node, leaving the
  * other payload properties null; alliance mails always get a battle payload. IsAttackerMine then
- * tells from which side the mail should be read.
+ * tells from which side the mail should be read, and Category names what the mail is about, so
+ * that MailReportEventData can pick out the mails of one sort.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace Data
 {
+    /// <summary>
+    /// What a report mail is about, as seen by the player who reads it.
+    /// </summary>
+    public enum ReportMailCategory
+    {
+        // The mail type has no payload of its own.
+        Unsupported,
+        System,
+        OwnBattle,
+        EnemyAttack,
+        EnemyEspionage,
+        EnemyAssault,
+        AllianceBattle,
+        Failure,
+        Reinforcement,
+        // Loot and resources.
+        Goods
+    }
+
     public class MailReportEventData
     {
         public readonly List<ReportMailData> List = new List<ReportMailData>();
@@ -29,11 +49,54 @@
                 List.Add(new ReportMailData(item));
             }
         }
+
+        // Mails of one category, in the order of List.
+        public List<ReportMailData> GetByCategory(ReportMailCategory category)
+        {
+            return List.FindAll(mail => mail.Category == category);
+        }
+
+        // Mails about enemy attacks, espionage and assaults, in the order of List. IsAttackerMine
+        // is true for every non-battle mail, so only battles the player defended are left.
+        public List<ReportMailData> GetEnemyActions()
+        {
+            return List.FindAll(mail => !mail.IsAttackerMine);
+        }
     }
 
     public class ReportMailData : MailData
     {
         public bool IsFull { get; set; }
+
+        public ReportMailCategory Category
+        {
+            get
+            {
+                // Alliance mails are battle reports whatever their Type says.
+                if (IsAlliance)
+                    return ReportMailCategory.AllianceBattle;
+
+                switch (Type)
+                {
+                    case MailType.System:
+                        return ReportMailCategory.System;
+                    case MailType.Battle:
+                        return GetBattleCategory(Battle);
+                    case MailType.AttackFailure:
+                    case MailType.SpyFailure:
+                    case MailType.ReinforcementFailure:
+                    case MailType.AssaultFailure:
+                        return ReportMailCategory.Failure;
+                    case MailType.Reinforcement:
+                        return ReportMailCategory.Reinforcement;
+                    case MailType.Loot:
+                    case MailType.Resources:
+                        return ReportMailCategory.Goods;
+                    default:
+                        return ReportMailCategory.Unsupported;
+                }
+            }
+        }
 
         /// <summary>
         /// The constructor sets only the property matching the mail type; the protected setters
@@ -57,7 +120,8 @@
                 Battle = new BattleMailData(data);
                 return;
             }
-            // A MailType with no case here leaves every payload null.
+            // A MailType with no case here leaves every payload null and has the category
+            // Unsupported; a new case needs its line in Category as well.
             switch (Type)
             {
                 case MailType.System:
@@ -90,6 +154,18 @@
             }
         }
 
+        // Every battle type other than the three defending ones is the player's own action.
+        private static ReportMailCategory GetBattleCategory(BattleMailData battle)
+        {
+            if (battle.Type == BattleMailType.Defense)
+                return ReportMailCategory.EnemyAttack;
+            if (battle.Type == BattleMailType.CounterEspionage)
+                return ReportMailCategory.EnemyEspionage;
+            if (battle.Type == BattleMailType.AssaultDefence)
+                return ReportMailCategory.EnemyAssault;
+            return ReportMailCategory.OwnBattle;
+        }
+
         public bool IsAttackerMine
         {
             get
@@ -104,12 +180,9 @@
                 
                 // The constructor sets Battle for every Battle-typed non-alliance mail, so it is
                 // not null here.
-                var battle = Battle;
                 // The attacker counts as mine unless this mail was sent to the defending side of a
                 // battle, an espionage or an assault.
-                return !(battle.Type == BattleMailType.Defense ||
-                         battle.Type == BattleMailType.CounterEspionage ||
-                         battle.Type == BattleMailType.AssaultDefence);
+                return GetBattleCategory(Battle) == ReportMailCategory.OwnBattle;
             }
         }
     }
